When the web export or the reading of the web login fails, the user learns too little. A failed connection names only the database, even if the server or user entry is empty. A failed table fill says "Fehler beim Importieren", although it is an export, and gives no cause. If the export throws, nothing records how far it got, and messages already collected are lost. An error while reading the login appears as bare exception text. Please make these failures understandable. Return values, the exceptions callers receive and the export itself must stay the same.

I start with the failed connection test. When DoTest_mySqlConnection returns false, the message is the standard text for Datenbank_open_fehler followed by StrDatenBankName, and nothing else. The connection data comes from stored entries, so an empty one is a likely cause, yet the message does not reveal it. If the name itself is empty, the text simply ends after the standard part. The user cannot tell a missing entry from a server that is down.

The tempting fix is to refuse the export as soon as an entry is empty. I decide against that, because a MySQL client library may supply a default for an omitted server or accept an empty user, and an installation relying on that would stop working. The entries are therefore examined only after the test has failed, purely to explain the failure. A small private helper, MyGetVerbindungsHinweis, returns the server name and lists which of server, database name and user are blank. I leave the password out of the list, since an empty one can be intended, and no password text goes into the message.

Take a database name "webdb" with an empty server entry. Today the message is the standard text plus "webdb". With the new lines the same beginning is followed by a line "Server: " and a line "Nicht eingetragen: Server". With the server set to "dbhost" and all three entries filled, only "Server: dbhost" is added. The window title and the return value false stay as they are.

The second case is the fill. When DoEmptyAndFillMySqlTables returns false, every entry in lstLog goes to the log, but the user reads "Fehler beim Importieren" under the title "Fehlgeschlagen !!!!". That names the wrong direction and hides the collected reason. The name of the method says that it empties the tables before filling them, so after a failure the web data may be incomplete, and the user should know that. The new message names the database, says the export failed and that the tables may not hold all data, and appends the last entry of lstLog if there is one. I choose the last entry because it is probably nearest to the point where the fill stopped; whether the library orders its messages that way still has to be checked. The full list remains in the log, so a long one does not flood the window.

For example, if lstLog holds "Tabelle A" and "Timeout", today's window shows neither. The new one ends with "Timeout". With an empty list the message consists of the general sentences only, and the Count check keeps the index access safe.

The third case is an exception. The catch block only rethrows, so the entries in lstLog are never written when the fill throws instead of returning false. It also makes a difference whether the tables were already refilled, because an error in the later web user step leaves a quite different state. bResult already carries this: it becomes true only when the fill succeeds. A separate step variable would need an assignment before each stage for little more insight. So the catch logs the state together with ex.Message, then the collected entries, and ends with a plain throw. I do not wrap the exception, since its type and message may matter to a caller. The null check on lstLog is there because the list is passed by ref and out, and a second error in the catch would hide the first.

The last case is MyGetMySqlLoginData, which shows ex.Message with no hint of what was being attempted. I put a sentence about the web login data in front of it and add a title. It still logs and returns null. The settings page passes the result straight into the ClassWebImportExport constructor, so a null there is a matter for that page and not for this change.

A test should pin that a failed connection still yields false and that its message lists exactly the blank entries, including the case where none is blank. For the fill, it should cover an empty and a non-empty lstLog. For a throwing fill, it should check that the same exception arrives and that the collected entries are in the log. The main window only takes the bool from DoExportToWeb, so it needs no adjustment.

@@ -89,7 +89,8 @@
                 if (!webExport.DoTest_mySqlConnection())
                 {
                     ClassFm myFm = new ClassFm();
-                    ClassStaticMsg.doMessage(myFm.myGetMsg(ClassFm.enumMsg.Datenbank_open_fehler) + dtoData.StrDatenBankName, "Web-QuadaRix");
+                    ClassStaticMsg.doMessage(myFm.myGetMsg(ClassFm.enumMsg.Datenbank_open_fehler) + dtoData.StrDatenBankName
+                        + MyGetVerbindungsHinweis(dtoData), "Web-QuadaRix");
                     return false;
                 }
 
@@ -106,8 +107,8 @@
                     strFileQuadarix = ClassStaticDB.doGetDbDatei();
                 }
 
-                // lstLog collects messages from the fill, and they are written to the log only
-                // when the fill fails.
+                // lstLog collects messages from the fill. They are written to the log when the fill
+                // fails, or by the catch below when the export throws.
                 bResult = webExport.DoEmptyAndFillMySqlTables(strFileQuadarix, lKndNr, ref lstLog);
                 if (!bResult)
                 {
@@ -115,7 +116,13 @@
                     {
                         ClassLogger.Log(MethodBase.GetCurrentMethod().Name + " webExport", str);
                     }
-                    ClassStaticMsg.doMessage("Fehler beim Importieren", "Fehlgeschlagen !!!!");
+                    string strMeldung = "Der Export in die Web-Datenbank " + dtoData.StrDatenBankName
+                        + " ist fehlgeschlagen. Die Web-Tabellen enthalten eventuell nicht alle Daten.";
+                    if (lstLog.Count > 0)
+                    {
+                        strMeldung += Environment.NewLine + lstLog[lstLog.Count - 1];
+                    }
+                    ClassStaticMsg.doMessage(strMeldung, "Web-Export fehlgeschlagen");
 
                     return bResult;
                 }
@@ -147,8 +154,18 @@
                     ClassLogger.Log(MethodBase.GetCurrentMethod().Name + " exportWebLizenz", str);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // bResult is true only after the web tables have been refilled.
+                string strStand = bResult ? "Web-Tabellen bereits geschrieben, Fehler danach: " : "Web-Tabellen nicht fertig geschrieben: ";
+                ClassLogger.Log(this.ToString(), MethodBase.GetCurrentMethod().Name, strStand + ex.Message);
+                if (lstLog != null)
+                {
+                    foreach (string str in lstLog)
+                    {
+                        ClassLogger.Log(MethodBase.GetCurrentMethod().Name + " Abbruch", str);
+                    }
+                }
                 throw;
             }
 
@@ -190,7 +207,8 @@
             catch (Exception ex)
             {
                 ClassLogger.Log(this.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message);
-                ClassStaticMsg.doMessage(ex.Message);
+                ClassStaticMsg.doMessage("Die Zugangsdaten der Web-Datenbank konnten nicht gelesen werden."
+                    + Environment.NewLine + ex.Message, "Web-Datenbank");
                 return null;
             }
         }
@@ -221,5 +239,33 @@
             dtoWebImportExport.StrWhere_TMa = Class_Sql_Mitarbeiter.getSqlWhere_NichtAusgeschiedenFuerBericht_WebUser();
             dtoWebImportExport.StrJoin_TStdZtl = Class_SQL_Join.get_Select_Join_StdZtl_Auft();
         }
+
+
+        /// <summary>
+        /// Explains a failed connection test: names the server and lists the empty entries.
+        /// </summary>
+        private static string MyGetVerbindungsHinweis(ClassDtoWeb dtoData)
+        {
+            List<string> lstFehlend = new List<string>();
+            if (string.IsNullOrWhiteSpace(dtoData.StrDatenbankServerName))
+            {
+                lstFehlend.Add("Server");
+            }
+            if (string.IsNullOrWhiteSpace(dtoData.StrDatenBankName))
+            {
+                lstFehlend.Add("Datenbankname");
+            }
+            if (string.IsNullOrWhiteSpace(dtoData.StrDatenbankNutzer))
+            {
+                lstFehlend.Add("Benutzer");
+            }
+
+            string strHinweis = Environment.NewLine + "Server: " + dtoData.StrDatenbankServerName;
+            if (lstFehlend.Count > 0)
+            {
+                strHinweis += Environment.NewLine + "Nicht eingetragen: " + string.Join(", ", lstFehlend);
+            }
+            return strHinweis;
+        }
     }
 }
